A car offer in the shop can only be shown in the single paint set in buycolor. To show the same car in another colour, the scene needs a second shop entry that repeats every stat and the prefab path. That is tedious and easy to get out of sync. Each offer should be able to list extra paints. The shop screen should be able to step forwards and backwards through them, or jump to one by index, and the car on show should be repainted at once. An offer with no extra paints must behave exactly as it does today.

Today getshopcar copies the offer's stats into Global, sets Cartemp.shopcolor, writes buycolor into Global.shopcolor2 and sets Global.colorshopmasta to 1. It then loads the prefab from adress into Global.shopcar and Global.tempcar and calls spawn.spawnshopcar and labels.setlabels. The paint comes from one serialized Color, so each Carshop instance stands for exactly one car in exactly one colour. A shop that wants the same model in three colours needs three objects. They differ only in buycolor, and every other stat must be kept identical by hand.

The paint is the one part of an offer that naturally varies while everything else stays fixed. I want each offer to keep an optional list of extra colours next to buycolor. I also want public entry points a shop button can call to pick among them. I am adding a public Color array, colorchoices, and a private index, colorindex. The palette is buycolor at index 0, followed by the entries of colorchoices. An offer whose array is left empty has a palette of one, buycolor, so existing scenes keep showing the same colour without any change to their data.

I considered making colorchoices the whole palette and dropping buycolor from the colour path. That would break every offer that is configured today, because the array would be empty and there would be nothing to show. Keeping buycolor as the first entry avoids that. Its name and meaning are unchanged for anything that sets it.

The new public methods are nextcolor, previouscolor and setcolor(int), plus two small readers. colorcount returns one more than the array length, or 1 when the array is null. selectedcolor returns buycolor for index 0 and otherwise the matching array entry. The lowercase names follow the rest of the class, so a UI button can point at them the same way it points at getshopcar and exit. setcolor wraps the index at both ends with ((index % count) + count) % count. Pressing "previous" on the first paint therefore goes to the last paint, and C#'s negative remainder never produces a negative array index.

The harder question is what setcolor should do to the car on screen. Every Carshop writes into the same static Global fields. So if offer A is previewed and the player then presses a colour button that belongs to offer B, B must not repaint A's car. Global.shopcar would still hold A's prefab, and B's colour would end up on the wrong model. I am tracking which offer is on show with a private static Carshop, shown. getshopcar sets it just before it calls spawnshopcar, and exit clears it next to the two Cartemp flags. setcolor always stores the new index. It only touches shared state when shown is this instance. Otherwise the choice waits until that offer's getshopcar runs and uses selectedcolor.

When the offer is on show, setcolor does the same colour steps getshopcar does, in the same order. It sets Cartemp.shopcolor to true, writes selectedcolor into Global.shopcolor2, sets Global.colorshopmasta to 1, and calls spawn.spawnshopcar again. Spawnstuff probably applies the colour while it spawns, because getshopcar writes the colour before that call. Repeating the spawn is the only way I can be sure the new paint shows up without calling anything the class does not already use. I am not reloading the prefab through Resources.Load on a colour change. Global.shopcar still holds this offer's car while shown is this instance, so reloading it would only add a lookup. I am also not calling labels.setlabels. None of the fields it is fed here change with the paint, so the text stays correct.

As an alternative, nextcolor could simply change the index and call getshopcar. That is shorter, but it rewrites about thirty Global fields and loads the prefab twice per click. It would also silently switch the preview to an offer that is not on show. That second effect is exactly the wrong-car problem described above, so I prefer the explicit check.

Take an offer with buycolor red and colorchoices holding blue and white. Today getshopcar always writes red into Global.shopcolor2. Under the new lines colorcount is 3. With the offer on show, nextcolor moves colorindex from 0 to 1 and writes blue before respawning. previouscolor from 0 gives ((-1 % 3) + 3) % 3 = 2 and writes white. setcolor(7) lands on 7 % 3 = 1, blue. With an empty array, colorcount is 1. Every setcolor call leaves colorindex at 0, and getshopcar writes red exactly as it does now.

There are some edge cases. A public array set to null from code is treated like an empty one. If the array is shortened in the inspector while colorindex points past its end, selectedcolor falls back to buycolor instead of indexing out of range. The next setcolor call then wraps the index back into range. shown is static and survives a scene change. But Unity's overloaded equality makes a destroyed Carshop compare equal to null, so a stale reference can never equal a live instance, and setcolor on a fresh offer will only remember the choice. Calling setcolor before Start has run is fine as long as the offer is not on show, because it does not touch spawn then.

The chosen index is per instance and is deliberately not reset by getshopcar or exit. A player who picks white, leaves, and opens the same offer again sees white. That matches the idea of a remembered choice on the offer. The class comment and the doc comment on spawn both describe which calls use the cached components. I am updating them to mention the colour methods. The remark that getshopcar and exit throw when spawn is null now also applies to setcolor for the offer on show.

The Host registration lists Carshop among the types of the Cleangarage scene. That only needs the type to exist, and nothing about its existing public members changes. buycolor, adress and every temp field keep their names. getshopcar and exit keep their signatures and their order of writes, except that the colour written is selectedcolor rather than buycolor directly, which is identical by default.

A test should pin down several things. An offer with an empty colorchoices writes buycolor into Global.shopcolor2 from getshopcar. nextcolor and previouscolor wrap in both directions over a palette of three. setcolor on an offer that is not on show changes nothing in Global, while a later getshopcar on that offer uses the remembered paint. After exit, a colour call on the previously shown offer no longer respawns anything.

@@ -2,8 +2,9 @@
  * Lets a shop screen preview a car for sale. Each instance holds one offer's stats and prefab
  * path, and getshopcar copies them into the shared static Global and Cartemp state, then asks
  * Spawnstuff to show the car and CarshopLabels to refresh the text. exit clears the shop flags and
- * brings back the player's car. Start must run first, since both calls use the components it
- * caches.
+ * brings back the player's car. An offer can also carry extra paints in colorchoices; nextcolor,
+ * previouscolor and setcolor step through them and repaint the car on show. Start must run
+ * first, since these calls use the components it caches.
  */
 using UnityEngine;
 
@@ -13,10 +14,20 @@
 	public GameObject forspwn;
 	public GameObject forview;
 	public Color buycolor;
+	/// <summary>
+	/// Extra paints for this offer. The palette is buycolor at index 0 followed by these entries,
+	/// so an empty array shows the offer in buycolor only.
+	/// </summary>
+	public Color[] colorchoices;
+	private int colorindex;
+	/// <summary>
+	/// The offer whose car is currently on show, so colour changes on other offers do not repaint it.
+	/// </summary>
+	private static Carshop shown;
 	public string adress;
 	/// <summary>
-	/// Taken from forspwn in Start; if forspwn has no Spawnstuff this stays null and both
-	/// getshopcar and exit throw when they call it.
+	/// Taken from forspwn in Start; if forspwn has no Spawnstuff this stays null and getshopcar,
+	/// exit and setcolor (for the offer on show) throw when they call it.
 	/// </summary>
 	private Spawnstuff spawn;
 	private  CarshopLabels labels;
@@ -87,13 +98,14 @@
 		Global.tempblockz = tempblockz;
 		Global.wing2 = wing;
 		Cartemp.shopcolor = true;
-		Global.shopcolor2 = buycolor ;
+		Global.shopcolor2 = selectedcolor () ;
 		Global.colorshopmasta = 1;
 		// Resources.Load looks up a path relative to a Resources folder and returns null when
 		// nothing is found, so a wrong adress leaves both shopcar and tempcar null. The prefab is
 		// loaded twice, once for each field.
 		Global.shopcar = Resources.Load(adress) as GameObject;
 		Global.tempcar = Resources.Load(adress) as GameObject;
+		shown = this;
 		this.spawn.spawnshopcar ();
 		this.labels.setlabels ();
 	}
@@ -102,6 +114,55 @@
 		// Undoes the two flags that getshopcar sets before the player car is spawned again.
 		Cartemp.shopcolor = false;
 		Cartemp.shopwing = false;
+		shown = null;
 		this.spawn.spawnplayercar ();
 	}
+	/// <summary>
+	/// Number of paints this offer can be shown in: buycolor plus every entry of colorchoices.
+	/// </summary>
+	public int colorcount()
+	{
+		if (colorchoices == null)
+		{
+			return 1;
+		}
+		return colorchoices.Length + 1;
+	}
+	/// <summary>
+	/// The paint currently picked for this offer. Index 0 is buycolor, the rest come from colorchoices.
+	/// </summary>
+	public Color selectedcolor()
+	{
+		if (colorindex == 0 || colorchoices == null || colorindex > colorchoices.Length)
+		{
+			return buycolor;
+		}
+		return colorchoices[colorindex - 1];
+	}
+	public void nextcolor()
+	{
+		setcolor (colorindex + 1);
+	}
+	public void previouscolor()
+	{
+		setcolor (colorindex - 1);
+	}
+	/// <summary>
+	/// Picks a paint by index, wrapping around at both ends. When this offer is the car on show,
+	/// the shared colour is updated and the shop car spawned again; otherwise the choice is only
+	/// kept for the next getshopcar.
+	/// </summary>
+	public void setcolor(int index)
+	{
+		int count = colorcount ();
+		colorindex = ((index % count) + count) % count;
+		if (shown != this)
+		{
+			return;
+		}
+		Cartemp.shopcolor = true;
+		Global.shopcolor2 = selectedcolor () ;
+		Global.colorshopmasta = 1;
+		this.spawn.spawnshopcar ();
+	}
 }
